Characters pick each speech line from a category completely at random, so the same sentence can come up several times in a row, or over two characters at once, while other lines in that category go unheard for a long time. Lines requested by category should rotate: every line of a category is used once, in random order, before any of them returns, and a new round never opens with the line that ended the previous one. A line that is never displayed should not count as used. Categories with a single line must keep working.

ShowDialogByTerm fetches the list for dialogTag, draws Random.Range(0, possibleDialogs.Count) and uses whatever sits at that index. Each draw is independent and nothing records what was drawn before. That is fair over a very long run, but a player sees short stretches, and there independence looks like a fault: the same sentence comes back immediately, or floats over a second character while the first is still saying it.

Suppose humanChat/random holds three lines. Today each call has a one in three chance of repeating the line just used, and three calls in a row cover all three lines in only 6 of 27 cases. The draws 1, 1, 0 are perfectly ordinary, and line 2 can stay silent for as long as chance likes. With rotation, the first three displayed lines are always some ordering of 0, 1 and 2, so each is heard once before anything returns.

The lighter option is to remember only the last index per category and redraw when it comes up again. That stops direct repeats, but it still allows 0, 1, 0, 1 with line 2 never heard, which leaves half the complaint standing. I prefer to keep, per category, the indices still waiting in the current round, and to refill that list when it runs out. Shuffling the lists in dialogs themselves would also work, but it mixes the loaded text with playback state, and I would rather leave dialogs as plain data.

A round list alone has a weak spot at the seam: the line that closes one round could open the next. So I also store the last displayed index per category. When the waiting list is full it holds every index in ascending order, so position and index coincide. I can then draw from one fewer value and step over the last index. With three lines and 1 displayed last, Random.Range(0, 2) gives 0 or 1, which become 0 or 2. During the very first round there is no stored index, so the draw covers all lines as it does today.

Small categories need care. With one line there is nothing to avoid, so the step-over applies only when the count is above one, and the single line at index 0 is returned each time. With two lines the result is strict alternation after the first draw, which is the only way to satisfy both rules. An empty category still fails on an out-of-range index as it does now, only in the picking helper instead of at possibleDialogs. A missing tag still logs its error and then fails on the dialogs lookup, before any rotation state is created for it.

Picking a line is not the same as displaying it. ShowDialog should drop the request for a dead character or when no free balloon remains, and my condition has to be checked against the one it applies. If I consumed the index regardless, a line nobody saw would be skipped for the rest of the round. So picking leaves the waiting list intact, and the index is removed and remembered only when character.IsDead is false and listChatBallon still has an entry. A refused request merely leads to another draw from the same set next time.

The state must start afresh whenever Init rebuilds dialogs, because the indices refer to positions in those lists and another load may give different counts. The signature of ShowDialogByTerm and its five second default stay as they are, and the game manager's calls to Init and UpdateDefault need no change. The summary on ShowDialogByTerm describes the independent draw, so it has to be rewritten. Rotation works by position, so two terms translated to identical text can still follow each other; that is a content matter.

A test should load a category of three lines, request six displayed lines with balloons freed in between, and check that each half contains every line once and that the fourth differs from the third. It should also cover one line, two lines, and a request for a dead character, which must leave the waiting set unchanged. Two categories used in turn should not affect each other, and a second Init should begin a fresh round.

@@ -38,6 +38,14 @@
     /// </summary>
     Dictionary<string, List<string>> dialogs;
     /// <summary>
+    /// For each category already used, the indices of its lines not yet shown in the current round.
+    /// </summary>
+    Dictionary<string, List<int>> unshownDialogs;
+    /// <summary>
+    /// Index of the line shown last in each category, so a new round does not open with it.
+    /// </summary>
+    Dictionary<string, int> lastShownDialogs;
+    /// <summary>
     /// Seconds until the next idle line; the first wait is 10 seconds and later waits are reset to
     /// 7 in UpdateDefault.
     /// </summary>
@@ -68,6 +76,8 @@
 
         // init dialogs
         dialogs = new Dictionary<string, List<string>>();
+        unshownDialogs = new Dictionary<string, List<int>>();
+        lastShownDialogs = new Dictionary<string, int>();
         List<string> categories = LocalizationManager.GetCategories();
         string tagPrefix = "humanChat/";
         // Walks backwards so RemoveAt does not shift entries still to be visited; afterwards
@@ -183,8 +193,37 @@
     }
 
     /// <summary>
-    /// Shows a random line from the dialogTag list; Random.Range with int arguments excludes the
-    /// upper bound, so for a list of 3 the index is 0, 1 or 2.
+    /// Returns the index of a random line not yet shown in the current round of dialogTag, starting
+    /// a new round when none is left. It does not mark the line as shown; the caller must do that.
+    /// </summary>
+    int PickDialogIndex(string dialogTag, int dialogCount) {
+        List<int> unshown;
+        if (!unshownDialogs.TryGetValue(dialogTag, out unshown)) {
+            unshown = new List<int>();
+            unshownDialogs.Add(dialogTag, unshown);
+        }
+
+        // start a new round
+        if (unshown.Count == 0) {
+            for (int i = 0; i < dialogCount; i++) {
+                unshown.Add(i);
+            }
+        }
+
+        // A full list holds 0 to dialogCount - 1 in order, so the last shown line can be skipped
+        // by drawing from one value less and stepping over its index.
+        int lastIndex;
+        if (dialogCount > 1 && unshown.Count == dialogCount && lastShownDialogs.TryGetValue(dialogTag, out lastIndex)) {
+            int index = Random.Range(0, dialogCount - 1);
+            return index < lastIndex ? index : index + 1;
+        }
+
+        return unshown[Random.Range(0, unshown.Count)];
+    }
+
+    /// <summary>
+    /// Shows a line from the dialogTag list in random order, each line once per round before any
+    /// of them returns.
     /// </summary>
     public void ShowDialogByTerm(TG_CharacterBase character, string dialogTag, float timerDialog = 5f) {
         // get the term
@@ -193,8 +232,14 @@
         }
 
         List<string> possibleDialogs = dialogs[dialogTag];
-        int randomIndex = Random.Range(0, possibleDialogs.Count);
-        string dialog = possibleDialogs[randomIndex];
+        int dialogIndex = PickDialogIndex(dialogTag, possibleDialogs.Count);
+        string dialog = possibleDialogs[dialogIndex];
+        // ShowDialog drops the line for a dead character or when no balloon is free; such a line
+        // was never seen, so it stays in the round.
+        if (!character.IsDead && listChatBallon.Count > 0) {
+            unshownDialogs[dialogTag].Remove(dialogIndex);
+            lastShownDialogs[dialogTag] = dialogIndex;
+        }
         if (dialog == "#ERROR" || dialog == null) {
             Debug.LogError("Tag " + dialogTag + " has errors");
             Debug.Log("Tag " + dialogTag + " has errors");
